The budget simulation gives the view one income and one expense figure per month and a maximum for the graph axis, but never says what those months add up to. An adviser has to read off the chart when the household falls short, for how long and by how much, which is hardly possible over 600 months. After every rebuild the budget should also offer the view the separate stretches of months in deficit, their length and missing amount, and the reserve the household needs today to get through the simulated years. Existing figures and lists must stay as they are.

The simulation walks through the chosen horizon month by month. For each month it stores the income and expense totals in a balance object and adds that object to monthlyBalances. When the loop is done, the only figure taken from the whole series is MaximumGraphValue, the highest income or expense times 1.2, and that exists only to scale the axis.

So the central question of such a simulation goes unanswered. The point of switching on a disability or a study expense is to learn whether the household still manages. The data for that answer passes through the loop as two local totals, and nothing compares one with the other. With 50 simulated years, that is 600 pairs of numbers left to the eye.

Take a household with an income of 30000 and expenses of 25000 for the first 12 months, then an income of 18000 for 24 months, then 30000 again until the end. Under the present lines the result is 600 balances and an axis maximum of 36000. The 24 bad months are somewhere in the chart, and the missing 7000 a month has to be worked out by hand.

Under the new lines the same series also gives one period of 24 months with a shortfall of 168000. The required reserve is 108000, not 168000, because the first 12 months leave 60000 over and that money is counted against the later gap. Both numbers matter: the first says how large the gap is, the second how much must already be put aside when the simulation starts.

That second number rests on an assumption, namely that every earlier surplus is saved. I state it in the comment on RequiredReserve, because an adviser may not want to rely on it. TotalShortfall makes no such assumption, so a cautious reader can use that instead. A surplus after the last deficit cannot help an earlier one, which is why I track the lowest point of the running balance and not its final value.

I group consecutive deficit months into periods and do not only count them. A household that is short for two years of disability and again after retirement has two different problems, and a single total would blur them. Each DeficitPeriod carries its first and last month, its number of months and its amount. WorstPeriod picks the one with the largest shortfall, and on a tie the earliest wins because OrderByDescending is stable.

I considered computing all this afterwards from monthlyBalances, next to the Max call. That would need the date back out of each balance and would depend on how MonthlyBalance types its amounts. Inside the loop the month, the income and the expense are already at hand as the very values the balance receives, so feeding them to a collecting object there is simpler and cannot drift from the chart.

Another option is a handful of separate properties on Budget, each with its own field and notification. A view bound to several of them would then briefly mix old and new figures during a rebuild. One DeficitSummary object, filled completely and then assigned once, changes everything together and needs only a single notification. As a new object is assigned each time, the notification is always raised, even when the figures turn out the same.

The amounts need a wider type than the monthly totals. A single month fits an int, but a sum over several hundred months need not: with a large income item switched on, the running balance could pass the int limit and wrap to a negative number, which would show up as an invented reserve. I therefore widen to long before the subtraction and keep all sums in long.

The boundary is a month in which income equals expense. Nothing is missing then, so it is not a deficit, and it ends a period that was running. A period that is still running when the horizon ends is different: its length is cut off by the number of simulated years, not by a recovery. EndsInDeficit reports that case so that the view need not present the last month as the end of the trouble. With an income of 20000 and expenses of 22000 in all 600 months, there is one period, a shortfall and reserve of 1200000 each, and EndsInDeficit is true.

When the household never falls short there are no periods, FirstDeficitMonth and WorstPeriod are null, and the reserve is zero because the lowest point starts at zero and only ever moves down. The field starts with an empty summary, so a binding made before the first build finds an object. That state reads the same as a household with no deficit, which seems acceptable as there are no balances to look at then either.

I assign the summary after MaximumGraphValue, when the series is complete. While the loop runs, the property still holds the previous result, which is better than a half-filled one. I do not reset it in Clear: that method empties item lists, and the monthly balances themselves probably survive until the next build, so the summary should keep describing whatever the chart shows.

The existing behaviour is left alone. The loop still stores the same totals in the same order, the maximum is computed as before, and every present member of Budget keeps its signature. The analysis view creates a Budget, calls BuildHouseholdData, Clear and Dispose, and all of that works unchanged. It still needs its own bindings before a user sees the new figures. The setter of the new property is private, because only the calculation can know the right value.

A test can drive the summary's AddMonth directly, without any household data, provided the test project has access to internals. It should pin down the two examples above, a series with two separated deficits, an equal month in the middle of a deficit splitting it in two, and a late surplus that leaves the reserve untouched. One case with amounts near the int limit over many months guards the widening.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-year household budget simulation for the household selected in RiskAndPensions.
  * It exposes the result to the view as sorted lists of simulation items and as one income/expense
- * balance per month. A rebuild reads members and profiles from BudgetAnalysisService,
+ * balance per month, plus a summary of the months in which expenses exceed income. A rebuild reads
+ * members and profiles from BudgetAnalysisService,
  * HouseholdDfProfile and UserDfProfile, creates or reuses one simulation item per member and kind
  * in three working lists (income, expense, risk), then recomputes the monthly graph and
  * republishes the filtered lists. Items are reused across rebuilds by type and source id, and each
@@ -37,6 +38,12 @@
         double maximumValue;
 
         /// <summary>
+        /// Backing field of Deficits; an empty summary until the first build, so that views never
+        /// bind to null.
+        /// </summary>
+        DeficitSummary deficits = new DeficitSummary();
+
+        /// <summary>
         /// Both collections are created once and are only cleared and refilled, never replaced, so
         /// views bound to HouseholdMembers and MonthlyBalances keep the same instance across
         /// rebuilds.
@@ -262,6 +269,31 @@
             }
         }
         #endregion InProgress
+
+        #region Deficits
+
+        /// <summary>
+        /// Summary of the months in MonthlyBalances whose expenses exceed their income. Every
+        /// rebuild assigns a new, completely filled object, so all its figures change together.
+        /// </summary>
+        public DeficitSummary Deficits
+        {
+            get
+            {
+                return deficits;
+            }
+            private set
+            {
+                if (Equals(deficits, value))
+                {
+                    return;
+                }
+                deficits = value;
+                RaisePropertyChanged("Deficits");
+            }
+        }
+
+        #endregion Deficits
 
         /// <summary>
         /// Runs a rebuild synchronously on the caller's thread; item_Changed also calls this, so a
@@ -599,6 +631,7 @@
             // first balance is for next month; 50 simulated years give 600 balances.
             monthlyBalances.Clear();
             DateTime current = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            var summary = new DeficitSummary();
             int i = 0;
             {
                 for (i = 0; i < SimulatedYears * 12; i++)
@@ -613,6 +646,9 @@
                     balance.MonthlyIncome = income;
                     balance.MonthlyExpense = expense;
                     monthlyBalances.Add(balance);
+                    // Months must reach the summary in calendar order: it joins neighbouring
+                    // deficit months and carries earlier surpluses forward.
+                    summary.AddMonth(current, income, expense);
                 }
             }
 
@@ -625,6 +661,9 @@
             // 50000 gives 60000. Max throws on an empty sequence, so SimulatedYears must be at
             // least 1.
             MaximumGraphValue = monthlyBalances.Max(m => Math.Max(m.MonthlyIncome, m.MonthlyExpense)) * 1.2;
+
+            // Published only now, so views never see a summary of a partly computed horizon.
+            Deficits = summary;
         }
 
         /// <summary>
@@ -790,4 +829,105 @@
             riskSimulations.Clear();
         }
     }
+
+    /// <summary>
+    /// An unbroken run of months in which the household spends more than it receives.
+    /// </summary>
+    public class DeficitPeriod
+    {
+        internal DeficitPeriod(DateTime from)
+        {
+            From = from;
+            To = from;
+        }
+
+        /// <summary>
+        /// First and last month of the run, both included.
+        /// </summary>
+        public DateTime From { get; private set; }
+        public DateTime To { get; private set; }
+
+        public int Months { get; private set; }
+
+        /// <summary>
+        /// Sum of the missing amounts of all months in the run, as a positive number.
+        /// </summary>
+        public long Shortfall { get; private set; }
+
+        internal void AddMonth(DateTime month, long missing)
+        {
+            To = month;
+            Months++;
+            Shortfall += missing;
+        }
+    }
+
+    /// <summary>
+    /// Collects the simulated months in calendar order and tells when, for how long and by how much
+    /// the household falls short. Sums are long, since hundreds of months can exceed int.
+    /// </summary>
+    public class DeficitSummary
+    {
+        readonly List<DeficitPeriod> periods = new List<DeficitPeriod>();
+
+        /// <summary>
+        /// The run that the latest month belongs to, or null when that month was not in deficit.
+        /// </summary>
+        DeficitPeriod openPeriod;
+        long runningBalance;
+        long lowestBalance;
+
+        public ReadOnlyCollection<DeficitPeriod> Periods { get { return periods.AsReadOnly(); } }
+
+        public DateTime? FirstDeficitMonth
+        {
+            get { return periods.Count > 0 ? periods[0].From : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// The period with the largest shortfall, the earliest one on a tie, or null without any.
+        /// </summary>
+        public DeficitPeriod WorstPeriod
+        {
+            get { return periods.OrderByDescending(p => p.Shortfall).FirstOrDefault(); }
+        }
+
+        public int DeficitMonths { get { return periods.Sum(p => p.Months); } }
+
+        /// <summary>
+        /// Everything missing in the deficit months, without counting any surplus against it.
+        /// </summary>
+        public long TotalShortfall { get { return periods.Sum(p => p.Shortfall); } }
+
+        /// <summary>
+        /// Money needed at the start to cover every deficit, assuming that all earlier surpluses
+        /// are saved. Surpluses that come after a deficit do not reduce it.
+        /// </summary>
+        public long RequiredReserve { get { return -lowestBalance; } }
+
+        /// <summary>
+        /// True when the last simulated month is in deficit, so the last period is cut off by the
+        /// horizon and may really last longer.
+        /// </summary>
+        public bool EndsInDeficit { get { return openPeriod != null; } }
+
+        internal void AddMonth(DateTime month, int income, int expense)
+        {
+            long difference = (long)income - expense;
+            runningBalance += difference;
+            lowestBalance = Math.Min(lowestBalance, runningBalance);
+
+            if (difference >= 0)
+            {
+                openPeriod = null;
+                return;
+            }
+            if (openPeriod == null)
+            {
+                openPeriod = new DeficitPeriod(month);
+                periods.Add(openPeriod);
+            }
+            openPeriod.AddMonth(month, -difference);
+        }
+    }
 }
